The crossing index can say whether a lane has any conflict groups, but not which ones. A caller interested in a single lane must either know the pedestrian crossing in advance or sift through every group in the index. The same gap exists for the link sequences, which can only be fetched for an exact crossing and lane, or all at once.

Make it possible to ask the index for all groups of one lane, and likewise for all link sequences of one from-lane. A lane with nothing recorded should give an empty result. Existing queries must keep behaving as they do.

The index holds two tables, one of groups and one of link sequences, both keyed by a pair of lane and pedestrian crossing. ContainsLane takes a lane alone and answers with a bool, making one dictionary probe per crossing and returning at the first hit. So the index already knows how to turn a bare lane into candidate keys, but it throws away the thing it finds. The parameterless GetGroups and GetLinks sit at the other extreme and hand back every value in their table.

That leaves a hole in the middle. The editor host already asks for a group by lane and crossing together, which works when both are known. For a question such as which crossings conflict with this lane, a caller has to repeat the walk over crossings itself, or go through GetGroups() and work out which lane each group belongs to. Both push knowledge of the key layout out of the class that owns it.

I want the lane-only question answered next to the whole-table one, so I add an overload of GetGroups and an overload of GetLinks that each take a SignalLane. The names already say what comes back, and the argument narrows it. Because the parameterless forms keep their signatures and bodies, a call to either of them still resolves to the same method and returns the dictionary's own value collection.

The tempting alternative is a third and fourth dictionary keyed by lane, filled in the constructor. It would save the walk, but it makes SignalLane a dictionary key in its own right, which relies on its equality agreeing with that of LaneCrossingKey and PedCrossingLaneKey. I would have to check that first, and the gain is small, since the number of pedestrian crossings at one intersection is probably modest. Walking the crossings and building the same composite keys relies on nothing new.

The other alternative is filtering groups.Values or links.Values by lane. That needs the lane read back out of each group or sequence, and it costs a pass over the whole table on every call. Probing by key keeps the match rule exactly where it is now, in the key types, so the lane overload of GetGroups and ContainsLane cannot disagree about what counts as the same lane.

Take a lookup that yields crossings P1, P2 and P3 in that order, with groups stored for lane L at P1 and P3. Today ContainsLane(L) probes P1, hits, and returns true; nothing tells the caller about P3 short of asking for each pair or scanning everything. With the new overload, GetGroups(L) makes three probes and returns two groups, the one for P1 and then the one for P3. For a lane M with no groups, ContainsLane(M) is false and GetGroups(M) is an empty list.

GetLinks for a lane follows the same pattern with the key arguments the other way round, because PedCrossingLaneKey takes the crossing first. If L is the from-lane of turn paths starting at P2 only, GetLinks(L) returns the single sequence for P2. The lane there means the turn path's from-lane, while the group table uses the lane of the turn key, so I say so in the comment. The two results for one lane need not cover the same crossings, and ContainsLane speaks only for the groups. I add a summary there to make that plain.

Both overloads build a list before returning instead of yielding lazily. A lazy version would walk the lookup again each time the caller enumerates, and would postpone any failure until then. The order follows the lookup's crossing order, which differs from the dictionary enumeration order of the parameterless forms, and the comments state it. An empty list for no match suits a query returning many items, so a caller can loop without a null check.

One assumption carries over from ContainsLane: only crossings that the lookup yields can be found. If a result referred to a crossing outside the lookup, its group would still be among GetGroups() but not in the lane query. The job runner builds the index from its own lookup and its conflict finder's results, so the two probably match. A crossing yielded twice would also repeat its group, which I take to be unlikely but worth checking in the lookup.

Two comments have to change along with this. The note on crossingLookup says it is read only by ContainsLane and only to probe the group table, and both halves become false; the file header gains a sentence on how lane-only queries work. Tests should pin the two-of-three case above including its order, the empty result for an unknown lane, agreement between ContainsLane and a non-empty GetGroups for the same lane, and a from-lane whose sequences start at two different crossings.

@@ -2,7 +2,8 @@
  * Builds two lookup tables from a set of conflict results in one pass. Each result is grouped by
  * its turn key into a LaneCrossingGroup, and is also wrapped in a CrossingLinkEntry that is
  * collected into a LaneSequence keyed by pedestrian crossing and the turn path's from-lane. Both
- * tables are filled only in the constructor, and the query methods only read them.
+ * tables are filled only in the constructor, and the query methods only read them. A query that
+ * names only a lane walks every pedestrian crossing of the lookup and probes for each pair.
  */
 using System.Collections.Generic;
 using CrossingLanes;
@@ -20,8 +21,9 @@
     public class CrossingIndex
     {
         /// <summary>
-        /// Read only by ContainsLane, which needs every pedestrian crossing so it can build the
-        /// candidate keys to probe the group table.
+        /// Read only by the queries that take a lane alone: ContainsLane and the lane overloads of
+        /// GetGroups and GetLinks. They need every pedestrian crossing so they can build the
+        /// candidate keys to probe the group table or the link table.
         /// </summary>
         private readonly CrossingLookup2 crossingLookup;
 
@@ -60,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the lane has at least one group, that is, whether GetGroups for the same
+        /// lane would return anything. The link table is not consulted.
+        /// </summary>
         public bool ContainsLane(SignalLane a)
         {
             // Makes one dictionary probe per pedestrian crossing and returns at the first hit; if
@@ -96,6 +102,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the groups of one lane, at most one for each pedestrian crossing the lookup
+        /// yields. The result is empty, never null, when the lane has no groups.
+        /// </summary>
+        public IEnumerable<LaneCrossingGroup> GetGroups(SignalLane a)
+        {
+            // The groups come in the lookup's crossing order, not in dictionary order.
+            List<LaneCrossingGroup> result = new List<LaneCrossingGroup>();
+            foreach (PedCrossing pedCrossing in this.crossingLookup.GetPedCrossings())
+            {
+                LaneCrossingGroup group;
+                if (this.groups.TryGetValue(new LaneCrossingKey(a, pedCrossing), out group))
+                {
+                    result.Add(group);
+                }
+            }
+            return result;
+        }
+
         public IEnumerable<LaneCrossingGroup> GetGroups()
         {
             // Returns the dictionary's value collection in its enumeration order, which is not
@@ -107,5 +132,25 @@
         {
             return this.links.Values;
         }
+
+        /// <summary>
+        /// Returns the sequences whose turn paths start from the given lane, at most one for each
+        /// pedestrian crossing the lookup yields. The lane is the turn path's from-lane, so the
+        /// crossings covered can differ from those of GetGroups. Empty, never null, without a match.
+        /// </summary>
+        public IEnumerable<LaneSequence> GetLinks(SignalLane a)
+        {
+            // The sequences come in the lookup's crossing order, not in dictionary order.
+            List<LaneSequence> result = new List<LaneSequence>();
+            foreach (PedCrossing pedCrossing in this.crossingLookup.GetPedCrossings())
+            {
+                LaneSequence sequence;
+                if (this.links.TryGetValue(new PedCrossingLaneKey(pedCrossing, a), out sequence))
+                {
+                    result.Add(sequence);
+                }
+            }
+            return result;
+        }
     }
 }
